The plant tests can pass while opening a plant is broken. After the second device removal and save, the plant on screen already equals what its file should hold, so an open that silently does nothing still satisfies the check. The refused-open test has a similar hole: it only asks that the newly saved file exists, not that it is a plant that opens again, and never looks at the devices left after the refusal. Make both tests prove that files are really read back, with no save question when nothing is unsaved. Keep every present check.

The weak spot in the first test is the last reopen. The test selects the device at index 1, clicks RemoveDevice, clicks SavePlant, and then clicks OpenPlant with the same file. Afterwards it expects the device types to be exactly WebServer. That expectation is already met before OpenPlant is clicked, because the removal has just left that one device in the grid.

With values: before the open the list is ["WebServer"]. If OpenPlant loads the file correctly, the list is ["WebServer"]. If OpenPlant takes the file answer and then does nothing, the list is still ["WebServer"] and the assertion passes. The content that SavePlant wrote is then not proven either, since the only thing that would reveal it is an open that really reads. So the check meant to cover the round trip says little about it.

The cure is to make the plant on screen differ from the one in the file before the file is opened. I select the remaining device, remove it, and check that the list is empty. Under the new lines the state before the open is [] and the file should give ["WebServer"], so an open that does nothing leaves [] and fails, while a working one passes. If SavePlant fails to record the first removal, a working open brings back two devices and the same assertion fails.

That extra removal leaves the plant changed, and an open would then begin with the question whether to save. Answering No would work, but it would give up what this part of the test is about, namely that opening right after a save asks nothing. So I save the emptied plant under its own name, empty.plz, in the same folder. Nothing is unsaved at that point, home.plz keeps its single device, and the open needs only a file answer, as it does today.

Clicking NewPlant instead looks shorter, but I don't trust it here. The title of a new plant is "New plant * - CalraVia_Plant", and the asterisk stands for unsaved changes, so opening over a new plant may well bring up the save question. SavePlantAs avoids depending on that. It does assume that the last device can be removed and that a plant without devices can be saved. The second test probably already saves such a plant after the refused open, but the first of these still has to be confirmed by running the test.

The comment beside the present open says that nothing is asked, yet the text that Click returns is thrown away there. I want that expectation spelled out, and I need it for three opens across the two tests, so it goes into a small private helper, OpenWithoutQuestion. It clicks OpenPlant with a file answer, asserts that "The plant has changed. Save it?" is not among the returned texts, and checks that the title is the file name followed by " - CalraVia_Plant". I don't assert that the returned collection is empty, because the file dialog itself may leave an entry in it, and that is not what is being tested.

The title check also does useful work of its own. After SavePlant I expect "home.plz - CalraVia_Plant", after the emptied plant is stored "empty.plz - CalraVia_Plant", and after the reopen "home.plz - CalraVia_Plant" again. The current file therefore visibly moves away and back, and an asterisk left behind by a save or an open fails the comparison straight away, close to the step that caused it.

The refused-open test has the same kind of gap. It checks the title "New plant * - CalraVia_Plant" but not the devices, so a web server left over from home.plz would go unnoticed and would be written into new.plz. I add the check that the list is empty. The later check on new.plz is only File.Exists, which a file of zero bytes satisfies. I keep it, add the title "new.plz - CalraVia_Plant", and then open the files for real.

The order of those opens matters for the same reason as in the first test. The plant on screen is empty after the save, so opening new.plz at once would compare [] with [] and prove nothing. I open home.plz first, which must bring back ["WebServer"], and then new.plz, which must bring the list back to []. Each open has to change the grid to pass, so neither can be satisfied by standing still. The byte comparison of home.plz moves behind these opens, so it stays at the end as its comment promises, and it still covers the refused open and the save.

Only test code changes, and every existing expectation stays. The paths for empty.plz and new.plz become local variables, because each is now part of a longer sequence, and both live in the folders the tests already obtain. I also put the rule into the header comment: a plant file is opened over a plant with other devices. Without that, the extra removal and the second file name look like needless detours, and someone tidying up could quietly restore the hole.

@@ -3,7 +3,8 @@
  * are read from the window title, where " *" marks unsaved changes, and from the grid's device
  * rows. The second test opens a plain-text file and checks that the refused open leaves a new,
  * unsaved plant. Saving that plant must ask for a file and leave the earlier saved plant file
- * untouched.
+ * untouched. A plant file is always opened over a plant with other devices, since an open that
+ * does nothing would otherwise look the same as one that works.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,21 @@
     {
         private readonly ProgramB _program = ProgramB.Instance;
 
+        /// <summary>
+        /// Opens a plant file while nothing is unsaved: the save question must not come, and the
+        /// title must carry the name of the opened file without an asterisk.
+        /// </summary>
+        private void OpenWithoutQuestion(string file)
+        {
+            Assert.DoesNotContain("The plant has changed. Save it?", _program.Click("OpenPlant", ProgramB.File(file)));
+            Assert.Equal(Path.GetFileName(file) + " - CalraVia_Plant", _program.Run(() => _program.Window.Text));
+        }
+
         [Fact]
         public void APlantSavedWithItsDevicesOpensAgainAfterOneIsRemoved()
         {
-            string file = Path.Combine(ProgramB.EmptyFolder(Path.Combine(Path.GetTempPath(), "programB-plant")), "home.plz");
+            string folder = ProgramB.EmptyFolder(Path.Combine(Path.GetTempPath(), "programB-plant"));
+            string file = Path.Combine(folder, "home.plz"), empty = Path.Combine(folder, "empty.plz");
             _program.NewPlant();
             _program.AddDevice("WebServer");
             _program.AddDevice("ControlUnit");
@@ -48,14 +60,24 @@
             // from the data flow helper on the UI thread.
             Assert.Equal("Web server", _program.Run(() => PlantDataFlowHelper.GetInstance().GetValidationItems()[0].Project.SelectSingleNode("/project/general/name").InnerText));
 
-            // Saved to its file, nothing asked; opened again, nothing asked.
+            // Saved to its file, nothing asked: no answer is given, so the test expects SavePlant
+            // to overwrite home.plz without a dialog.
             _program.Select(1);
             _program.Click("RemoveDevice");
             _program.Click("SavePlant");
-            // Only a file answer is given, so the test expects SavePlant to overwrite home.plz
-            // without a dialog, and OpenPlant to ask nothing either since the plant was just
-            // saved.
-            _program.Click("OpenPlant", ProgramB.File(file));
+            Assert.Equal("home.plz - CalraVia_Plant", _program.Run(() => _program.Window.Text));
+
+            // The plant on screen now equals home.plz, so opening that file would show nothing.
+            // The last device is removed too, and the emptied plant goes to a file of its own,
+            // which leaves nothing unsaved to ask about.
+            _program.Select(0);
+            _program.Click("RemoveDevice");
+            Assert.Empty(_program.Devices);
+            _program.Click("SavePlantAs", ProgramB.File(empty));
+            Assert.Equal("empty.plz - CalraVia_Plant", _program.Run(() => _program.Window.Text));
+
+            // Opened again, nothing asked: the web server can only come from home.plz.
+            OpenWithoutQuestion(file);
             Assert.Equal(new[] { "WebServer" }, _program.Devices.Select(d => d.DeviceType));
 
             _program.Click("NewPlant");
@@ -67,6 +89,7 @@
         {
             string folder = ProgramB.EmptyFolder(Path.Combine(Path.GetTempPath(), "programB-noplant"));
             string file = Path.Combine(folder, "other.plz"), saved = Path.Combine(folder, "home.plz");
+            string fresh = Path.Combine(folder, "new.plz");
             // Plain text, so the file cannot be read as a zipped plant.
             File.WriteAllText(file, "no zip");
             _program.NewPlant();
@@ -82,10 +105,20 @@
             // The failed open leaves a new unsaved plant instead of keeping home.plz as the
             // current file.
             Assert.Equal("New plant * - CalraVia_Plant", _program.Run(() => _program.Window.Text));
+            // The web server of home.plz must not stay behind in the new plant.
+            Assert.Empty(_program.Devices);
 
             // As after a new plant: a save asks for the file, the plant's file stays as it was.
-            _program.Click("SavePlant", ProgramB.File(Path.Combine(folder, "new.plz")));
-            Assert.True(File.Exists(Path.Combine(folder, "new.plz")));
+            _program.Click("SavePlant", ProgramB.File(fresh));
+            Assert.True(File.Exists(fresh));
+            Assert.Equal("new.plz - CalraVia_Plant", _program.Run(() => _program.Window.Text));
+
+            // Both files are plants that open. home.plz comes first, so that each open has to
+            // change the devices.
+            OpenWithoutQuestion(saved);
+            Assert.Equal(new[] { "WebServer" }, _program.Devices.Select(d => d.DeviceType));
+            OpenWithoutQuestion(fresh);
+            Assert.Empty(_program.Devices);
             Assert.Equal(plant, File.ReadAllBytes(saved));
         }
     }
